The title tests cover the reset dialog and the options box only along their happy paths. Reset is the one destructive action on the title screen, yet only a No at the second confirmation is checked. Nothing shows that a No at the first or third question keeps the saved data, that a fresh reset starts counting again, or that volumes are wiped along with the score. On the options side, stored volumes are not checked in the sliders after a restart, and a BGM of zero is never tried. Please cover these cases.

The reset test clicks Reset and then Yes twice. It checks that the saved `intMomijiTotal` of 50 survives those two answers. A third Yes then makes `PlayerPrefs.GetInt("intMomijiTotal", -5)` return -5, and the test checks that the boxes are the title box plus `cavResetDone(Clone)`. A second test clicks Reset, Yes and then No, and expects to see only `cavTitle(Clone)`. That is everything the file says about reset.

This leaves clear gaps for a feature whose whole purpose is to delete a player's data. A No is tried at only one of the three confirmations. Even that test never checks that the saved value is still there afterwards. It only looks at the open boxes, so a version that deleted the data and then went back to the menu would pass. The file also never tests what happens when a player backs out and starts over. If the confirmation count were kept on the title controller and not cleared by No, a later reset would delete after a single Yes. The reset test is also named "deletes every saved value", but it only checks one key.

I will turn the No test into an xunit Theory with a `yesBefore` parameter taking 0, 1 and 2. Each case saves `intMomijiTotal = 50` through `Game.Admin.DataSave()`, clicks Reset, answers Yes `yesBefore` times and then No. It then checks that only the title box is open and that `PlayerPrefs.GetInt("intMomijiTotal")` is still 50. The case with 1 is the old test, so its box check stays and the case gets a stronger check on the data. I keep the method name because nothing else refers to test names, and keeping it shows that this is the same check made wider.

I considered writing three separate Facts with the click sequences spelled out. The sequences differ only in how many Yes clicks come before the No, so a loop over a parameter expresses that directly. Theory and InlineData come from the Xunit namespace the file already imports.

Next comes a test for starting over. It answers Yes, Yes, No, then clicks Reset again and answers a single Yes. If the count carried over, this one Yes would make the third, and the key would be gone. The test therefore expects 50 to still be stored and no `cavResetDone(Clone)` box to be open. Two more Yes answers must then delete the key (the -5 default comes back) and leave the same two boxes as in the full reset test.

In the full reset test I add `Assert.DoesNotContain("cavResetDone(Clone)", Game.Boxes())` after the first and the second Yes. This shows that the done box cannot appear early, before the third Yes. I avoid asserting the exact list of boxes at those points. The names of the confirmation boxes appear nowhere in the file, and I do not want to guess them.

To back up "every saved value", the reset test first opens the options box and sets `sldSE` to 4 directly. This uses the same direct slider assignment the zero-volume test already relies on. It clicks OK and checks that `PlayerPrefs.GetInt("intAudioSE")` is 4. After the third Yes it checks that `GetInt("intAudioSE", -5)` also returns -5. I extend the existing comment about the -5 default so that it covers both keys. `DataSave` runs after the options are stored, and `Admin.intAudioSE` is 4 by then, so whether or not `DataSave` writes that key too, 4 is what is stored before the reset.

Now the options side. The slider test shows that OK stores 6 and 8 in the admin fields and 6 in PlayerPrefs. The zero test shows that after `g.Restart()` the audio sources pick up the stored values. No test shows that reopening the options box after a restart puts the sliders back where the player left them. If the sliders came up at their default positions, the next OK would quietly overwrite the player's choice. The new test sets SE to 4 and BGM to 9 and clicks OK. It then restarts, goes to the title menu and checks the admin fields. Finally it opens the options box and checks that `sldSE` reads 4 and `sldBGM` reads 9, compared as floats because `Slider.value` is a float.

The zero rule is tested only for SE. The test sets `sldSE` to 0 and `sldBGM` to 3, expects `intAudioSE` to be -1, and after a restart expects a Menu_Sound volume of 0 and a GameAdmin volume of 0.3. The same rule almost certainly applies to BGM, but nothing pins that down. I add the mirror case: SE at 5 and BGM at 0. It expects `intAudioBGM` and `PlayerPrefs.GetInt("intAudioBGM")` to be -1. After a restart it expects GameAdmin at 0 and Menu_Sound at 0.5. That pairing of sources follows the existing restart test, where Menu_Sound follows SE and GameAdmin follows BGM. I do not assert on Menu_Sound straight after OK. The slider test's comment ties that value to BGM right after OK, while the restart test ties it to SE after a restart. I do not want to build on either reading in a place where they could disagree.

I also sharpen the existing zero test. Along with `Admin.intAudioSE` being -1, it now checks that `PlayerPrefs.GetInt("intAudioSE")` is -1. This tests the comment's claim that OK stores the zero as -1, not just that the field holds it. A restart reads its values from storage, so this is the value that actually matters.

Here are two worked examples. Clicking Reset, Yes, No today is only checked against the box list. Under the Theory with `yesBefore` of 1, the same clicks must also leave 50 stored. A run of Reset, Yes, Yes, No, Reset, Yes is not covered by any test today. Under the new test it must leave 50 stored and no done box open, and two more Yes clicks then bring back the -5 default.

Every step uses only harness commands and helpers the file already calls. These are `click`, `wait`, `Game.Boxes()`, `Game.Get<Slider>`, `Game.Get<AudioSource>`, `Game.Admin`, `g.Restart()` and `g.ToTitleMenu()`. I keep the same 40-step waits the existing dialog tests use after each click. The header comment gets a sentence describing the added coverage. No existing assertion is dropped or loosened.

@@ -4,6 +4,8 @@
  * debug GUI and the falling leaves. Each test sends input as command strings, then checks the open
  * boxes, the admin fields, PlayerPrefs, Animator flags or the returned log. Game can be built with
  * a platform name such as "web" or "editor" to check which buttons remain.
+ * The reset dialog is also walked through with a No at each of its three confirmations, and the
+ * stored volumes are checked after a restart, both in the admin fields and in the sliders.
  */
 using System.Linq;
 using UnityEngine;
@@ -59,6 +61,26 @@
 	}
 
 	[Fact]
+	public void OptionsSlidersShowTheStoredVolumesAfterARestart(){
+		using(Game g = new Game()){
+			g.ToTitleMenu();
+			g.Do("click btnOption", "wait 40");
+			Game.Get<Slider>("sldSE").value = 4;
+			Game.Get<Slider>("sldBGM").value = 9;
+			g.Do("click btnOK", "wait 40");
+			g.Restart();
+			g.ToTitleMenu();
+			// The stored values come back into the admin fields, and opening the options box
+			// again puts both sliders where they were left.
+			Assert.Equal(4, Game.Admin.intAudioSE);
+			Assert.Equal(9, Game.Admin.intAudioBGM);
+			g.Do("click btnOption", "wait 40");
+			Assert.Equal(4f, Game.Get<Slider>("sldSE").value);
+			Assert.Equal(9f, Game.Get<Slider>("sldBGM").value);
+		}
+	}
+
+	[Fact]
 	public void VolumeAtZeroIsKeptAsMinusOneAndStoredVolumesAreSetWhenASceneStarts(){
 		using(Game g = new Game()){
 			g.ToTitleMenu();
@@ -68,6 +90,7 @@
 			Game.Get<Slider>("sldBGM").value = 3;
 			g.Do("click btnOK", "wait 40");
 			Assert.Equal(-1, Game.Admin.intAudioSE);
+			Assert.Equal(-1, PlayerPrefs.GetInt("intAudioSE"));
 			g.Restart();
 			g.Do("wait 1");
 			// After a restart, the stored SE of -1 gives a volume of 0 and the stored BGM of 3
@@ -78,29 +101,88 @@
 	}
 
 	[Fact]
+	public void BgmAtZeroIsAlsoKeptAsMinusOneAndSilencesTheMusicAfterARestart(){
+		using(Game g = new Game()){
+			g.ToTitleMenu();
+			g.Do("click btnOption", "wait 40");
+			// The same zero rule as for SE: a BGM slider at zero is stored as -1.
+			Game.Get<Slider>("sldSE").value = 5;
+			Game.Get<Slider>("sldBGM").value = 0;
+			g.Do("click btnOK", "wait 40");
+			Assert.Equal(-1, Game.Admin.intAudioBGM);
+			Assert.Equal(-1, PlayerPrefs.GetInt("intAudioBGM"));
+			Assert.Equal(5, Game.Admin.intAudioSE);
+			g.Restart();
+			g.Do("wait 1");
+			// After a restart, the stored BGM of -1 gives a volume of 0 and the stored SE of 5
+			// gives 0.5.
+			Assert.Equal(0f, Game.Get<AudioSource>("/GameAdmin").volume);
+			Assert.Equal(0.5f, Game.Get<AudioSource>("/BOX_CONTROL/Menu_Sound").volume, 3);
+		}
+	}
+
+	[Fact]
 	public void ResetAsksThreeTimesThenDeletesEverySavedValue(){
 		using(Game g = new Game()){
 			g.ToTitleMenu();
+			g.Do("click btnOption", "wait 40");
+			Game.Get<Slider>("sldSE").value = 4;
+			g.Do("click btnOK", "wait 40");
+			Assert.Equal(4, PlayerPrefs.GetInt("intAudioSE"));
 			Game.Admin.intMomijiTotal = 50;
 			Game.Admin.DataSave();
-			g.Do("click btnReset", "wait 40", "click btnYes", "wait 40", "click btnYes", "wait 40");
+			g.Do("click btnReset", "wait 40", "click btnYes", "wait 40");
+			Assert.DoesNotContain("cavResetDone(Clone)", Game.Boxes());
+			g.Do("click btnYes", "wait 40");
+			Assert.DoesNotContain("cavResetDone(Clone)", Game.Boxes());
 			// After two confirmations the saved value is still there; only the third Yes deletes
 			// it.
 			Assert.Equal(50, PlayerPrefs.GetInt("intMomijiTotal"));
 			g.Do("click btnYes", "wait 40");
 			// The -5 default comes back only when the key is missing, which shows the delete
-			// worked.
+			// worked, for the score as well as for the stored volume.
+			Assert.Equal(-5, PlayerPrefs.GetInt("intMomijiTotal", -5));
+			Assert.Equal(-5, PlayerPrefs.GetInt("intAudioSE", -5));
+			Assert.Equal(new[]{ "cavTitle(Clone)", "cavResetDone(Clone)" }, Game.Boxes());
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void NoInAResetConfirmationGoesBackToTheMenu(int yesBefore){
+		using(Game g = new Game()){
+			g.ToTitleMenu();
+			Game.Admin.intMomijiTotal = 50;
+			Game.Admin.DataSave();
+			g.Do("click btnReset", "wait 40");
+			// Answer Yes to the first confirmations, then No to the next one: whichever of the
+			// three questions gets the No, the menu comes back and nothing is deleted.
+			for(int i = 0; i < yesBefore; i++){
+				g.Do("click btnYes", "wait 40");
+			}
+			g.Do("click btnNo", "wait 40");
+			Assert.Equal(new[]{ "cavTitle(Clone)" }, Game.Boxes());
+			Assert.Equal(50, PlayerPrefs.GetInt("intMomijiTotal"));
+		}
+	}
+
+	[Fact]
+	public void ResetStartsCountingAgainAfterANo(){
+		using(Game g = new Game()){
+			g.ToTitleMenu();
+			Game.Admin.intMomijiTotal = 50;
+			Game.Admin.DataSave();
+			g.Do("click btnReset", "wait 40", "click btnYes", "wait 40", "click btnYes", "wait 40", "click btnNo", "wait 40");
+			// A new reset asks all three questions again: the two Yes answers given before the No
+			// do not count, so one more Yes must not delete anything.
+			g.Do("click btnReset", "wait 40", "click btnYes", "wait 40");
+			Assert.Equal(50, PlayerPrefs.GetInt("intMomijiTotal"));
+			Assert.DoesNotContain("cavResetDone(Clone)", Game.Boxes());
+			g.Do("click btnYes", "wait 40", "click btnYes", "wait 40");
 			Assert.Equal(-5, PlayerPrefs.GetInt("intMomijiTotal", -5));
 			Assert.Equal(new[]{ "cavTitle(Clone)", "cavResetDone(Clone)" }, Game.Boxes());
-		}
-	}
-
-	[Fact]
-	public void NoInAResetConfirmationGoesBackToTheMenu(){
-		using(Game g = new Game()){
-			g.ToTitleMenu();
-			g.Do("click btnReset", "wait 40", "click btnYes", "wait 40", "click btnNo", "wait 40");
-			Assert.Equal(new[]{ "cavTitle(Clone)" }, Game.Boxes());
 		}
 	}
 
